Once the login form shows the department and role pickers, changing the account leaves them on screen with the previous account's entries. The next login then goes out with those old ids and its answer counts as final, so the new user never gets to choose from their own departments and roles. A changed account should start the login from the beginning, while correcting only the password keeps the choice.

The login runs in two steps, and the only thing that records the current step is whether cboDept is visible. DoLogin reads that flag both to decide whether DeptId is sent and to decide whether the answer is final. The flag goes up when the first answer asks for a choice, but the handlers wired at the end of the constructor only cover the login button, so nothing reacts to the account text. The pickers belong to the account that was sent on the first click, yet the form treats them as valid for whatever account is in the box on the next one.

Take an account A with departments D1 and D2. The first click reveals the pickers with D1 selected, say. The user notices the wrong account and types B. Today the next click sends B together with D1, and because cboDept is visible the answer is taken as final, even if B has departments D7 and D8 to choose from. Whether the server refuses D1 for B or quietly falls back to something else still has to be checked, but in neither case does B see a list of their own. With the new handler, the first changed character hides both pickers, so the next click sends B without ids, and an answer asking for a choice fills the lists with D7 and D8.

I react to TextChanged on txtName rather than comparing names inside the login step. A comparison at click time would need a second piece of state beside cboDept.Visible, and the stale lists would stay on screen until the click. Hiding the pickers puts the form back into the state that already means "first step", so the login logic itself needs no new branch. The captions follow by themselves, since AddRow ties each label to its input's visibility.

The password box deliberately gets no such handler: the departments and roles hang on the account, and someone fixing a typo in the password should not lose a choice already made. Any edit of the account text counts, including adding a space or typing the same name back; that costs one extra click at most, which I accept for the simpler rule. While the pickers are hidden the new method returns at once, so ordinary typing before the first click does nothing. I also drop both data sources, so no entry of the earlier account lingers behind a hidden picker. Clearing a data source also resets DisplayMember, so the filling code has to set it each time it fills the lists, which it does.

The form is created with no arguments both at program start and from the main form, and that constructor keeps its shape. A test should pin three cases: changing the account with the pickers showing hides both and the next request carries neither id; changing only the password leaves them and their selection alone; and a second account that needs a choice gets its own lists. The comments describing when the pickers are hidden need to mention the new case too.

@@ -2,6 +2,7 @@
  * Runs a login that may take two clicks. The first click sends only account and password. If the
  * answer has OnlyRoleDept false while the pickers are still hidden, the department and role lists
  * are filled and revealed. The next click resends with the chosen ids and finishes.
+ * Editing the account in between hides the pickers again and starts over with the first step.
  * cboDept.Visible is the only state that tells DoLogin which step it is in. On completion the
  * session is set up through WebApiClient.TokenObj, LoginUser and UserSession, and the form closes
  * with OK.
@@ -30,7 +31,8 @@
         readonly TextBox txtName = new TextBox { Left = 90, Top = 20, Width = 180 };
         readonly TextBox txtPwd = new TextBox { Left = 90, Top = 55, Width = 180, UseSystemPasswordChar = true };
         /// <summary>
-        /// Hidden until the first answer asks for a choice; DoLogin reads its Visible flag to
+        /// Hidden until the first answer asks for a choice, and hidden again by ResetChoice when
+        /// the account is edited afterwards; DoLogin reads its Visible flag to
         /// decide whether to send DeptId and whether the answer is final.
         /// </summary>
         readonly ComboBox cboDept = new ComboBox { Left = 90, Top = 90, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
@@ -60,6 +62,25 @@
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
             btnLogin.Click += (s, e) => DoLogin();
+            // The departments and roles on offer belong to the account that was sent, so another
+            // account starts over. The password has no such handler: correcting it keeps the choice.
+            txtName.TextChanged += (s, e) => ResetChoice();
+        }
+
+        /// <summary>
+        /// Takes the form back to the first step: hides the department and role pickers and drops
+        /// their entries, so the next click sends only account and password again.
+        /// </summary>
+        void ResetChoice()
+        {
+            // Still in the first step, nothing has been offered yet.
+            if (!cboDept.Visible) return;
+            // Hiding both pickers also hides their captions through the handlers from AddRow.
+            cboDept.Visible = cboRole.Visible = false;
+            // Clearing DataSource also clears DisplayMember; DoLogin sets it again whenever it
+            // fills the pickers.
+            cboDept.DataSource = null;
+            cboRole.DataSource = null;
         }
 
         /// <summary>
